The per-page OCR policy code keeps establishing that an optional value is present and then reading it again through a null assertion or another null-conditional chain. This happens when overrides are validated, when manual rotation is checked against the runtime, when a page's stored language is merged with the request's, and when a previous workspace's files are located. The presence check and the use can drift apart without the compiler noticing. Make these spots simpler, so a value is tested once and then used directly. Accepted requests, exceptions, messages, check order and results must all stay as they are.

The logic here is correct today, but it takes more reading than it should. The same habit shows up in several methods: one expression proves that an optional value exists, and a later one fetches it again and asserts that it is not null. In `Validate`, the segmentation loop filters on `SegmentationMode.HasValue` and then reads `page.SegmentationMode!.Value`. The region loop filters on `RecognitionRegion != null` and then writes `page.RecognitionRegion!` twice. `AuxiliaryInputs` tests `options?.PreviousWorkspaceDirectory` and then needs two assertions in `options!.PreviousWorkspaceDirectory!`.

The trouble with those assertions is that they silence the compiler exactly where its help would be useful. If someone later loosens the filter on the region loop, `page.RecognitionRegion!.Page` still compiles and only fails at run time. The proof lives in the `Where` lambda and the use lives in the body, and only a reader connects them. I want the proof to produce the value, so that the body cannot be reached without it.

C# patterns do this directly, and the code already relies on them: the rotation check uses `is { } degrees` and `is not (0 or 90 or 180 or 270)`. So each loop can walk all the pages and skip the ones that do not apply with `is not { } mode` or `is not { } region`, after which `mode` and `region` are ordinary non-null locals. The DPI in the region loop gets the same treatment: a missing value throws, and otherwise `dpi` is a plain number to compare with `region.Dpi`.

The page list itself can be handled in the same way. At present the range check spells out `options.Pages == null || options.Pages.Count > 500`, and every later check goes back to `options.Pages`. The pattern `is not { Count: <= 500 } pages` covers both conditions: a null list fails to match, and so does a list of 501 entries, while 500 entries match and are bound to `pages`. Since the failing branch throws, `pages` is definitely assigned for the duplicate check, the rotation check and both loops.

The rotation condition shrinks to one test, `is not (null or 0 or 90 or 180 or 270)`. With 45, the present code binds `degrees` to 45, finds it outside the set and throws; the new pattern also matches 45 and throws. With null, the present `{ } degrees` fails, so nothing is thrown; the new pattern lists null among the allowed values, so again nothing is thrown. With 90, both accept.

It is tempting to fold the segmentation and region loops into one pass, since both now iterate over the whole list. I am leaving them apart because that would change which error a caller sees. Suppose page 1 has a valid region but no DPI, and page 2 has a segmentation mode without a region. Today the segmentation loop runs over every page first, so the request fails with the segmentation message. A single loop would reach page 1's missing DPI first and report that instead. I also considered a helper that takes a condition and a message and throws, but the compiler could not follow nullness through it without extra annotations, which would bring the assertions back.

`ValidateRotationRuntime` has a smaller version of the same awkwardness: a null-conditional call to `Any` compared with `== true`. Returning early when the modern rasterizer is available or when there are no per-page options leaves a plain question about whether any page sets `ManualRotationDegrees`. With the rasterizer missing and one page set to 0 degrees, both forms throw `NotSupportedException`, because an explicit 0 still counts as a value. With no options, both return quietly. `ConversionEngine` calls this with the availability of `PDFtoImage`, and that call needs no adjustment.

In `Effective`, the options local exists only to feed the lookup, and the language is read once for the blank test and again with `stored!`. One `language` local serves both. A stored value of two spaces still gives `request.OcrLanguage`, and a stored `eng` still gives `eng`. The other members keep their null-conditional reads, because a page without an override is a normal case there and nothing is being asserted.

For `AuxiliaryInputs`, I bind the directory and keep the whitespace test beside it, so null options, a null directory and a blank one all still return an empty array. The three repeated `Path.Combine(root, ...)` calls become one projection over the file names. The order has to remain `pages.json`, `document.pdf`, `document.txt`, since the fingerprint is joined from that sequence and other code keeps it to compare against later. If only `document.txt` and `pages.json` exist, the result is `pages.json` followed by `document.txt`, before and after.

Because no outcome is meant to change, tests should pin down the places where a slip would be easy. Useful cases are a null list, 500 and 501 entries, rotations of null, 0 and 45, and a region whose page or DPI disagrees with its override. The two-page request described above deserves its own case that asserts the message, as it guards the order of the loops. A workspace holding a subset of the three files would cover the ordering.

@@ -36,34 +36,39 @@
             throw new ArgumentException(UiText.T("逐页OCR需保留空白页，确保页码绑定。"));
         // A null Dpi or Preprocessing passes these range checks, because a comparison pattern
         // never matches null. For example, Dpi = null is accepted while Dpi = 30 is rejected.
-        if (options.Pages == null || options.Pages.Count > 500 ||
-            options.Pages.Any(page => page == null || page.Page is < 1 or > 500 || page.Dpi is < 36 or > 1200 ||
+        // The list is bound to pages here, so the checks that follow can rely on it being present
+        // and within the size limit.
+        if (options.Pages is not { Count: <= 500 } pages ||
+            pages.Any(page =>
+                page == null || page.Page is < 1 or > 500 || page.Dpi is < 36 or > 1200 ||
                 page.Language?.Length > 80 || (page.Preprocessing is { } preprocessing && !Enum.IsDefined(typeof(OcrPreprocessingMode), preprocessing))))
             throw new ArgumentException(UiText.T("逐页参数无效：最多500页，DPI为36～1200。"));
         // Duplicate page numbers are rejected here, which keeps the SingleOrDefault lookup in
         // Effective from throwing.
-        if (options.Pages.Select(page => page.Page).Distinct().Count() != options.Pages.Count)
+        if (pages.Select(page => page.Page).Distinct().Count() != pages.Count)
             throw new ArgumentException(UiText.T("逐页参数不能重复页码。"));
-        if (options.Pages.Any(page =>
-                page.ManualRotationDegrees is { } degrees && degrees is not (0 or 90 or 180 or 270)))
+        if (pages.Any(page => page.ManualRotationDegrees is not (null or 0 or 90 or 180 or 270)))
             throw new ArgumentException(UiText.T("OCR手动方向只支持0/90/180/270度，留空使用原方向策略。"));
         // A segmentation mode is accepted only together with a recognition region, and the Windows
-        // engine rejects it.
-        foreach (var page in options.Pages.Where(page => page.SegmentationMode.HasValue))
+        // engine rejects it. This loop covers every page before the region loop starts, so a
+        // segmentation error is always reported ahead of a region error.
+        foreach (var page in pages)
         {
-            if (page.RecognitionRegion == null ||
-                !Enum.IsDefined(typeof(OcrRegionSegmentationMode), page.SegmentationMode!.Value))
+            if (page.SegmentationMode is not { } mode) continue;
+            if (page.RecognitionRegion == null || !Enum.IsDefined(typeof(OcrRegionSegmentationMode), mode))
                 throw new ArgumentException(UiText.T("分段参数须用于明确确认的OCR区域，模式须为支持的枚举值。"));
             if (request.OcrEnginePreference == OcrEnginePreference.Windows)
                 throw new NotSupportedException(UiText.T("Windows OCR不支持区域分段参数。"));
         }
         // A region must carry the same page and DPI as its override. If page 3 was selected at 300
         // DPI and the override now says 200, the request is rejected.
-        foreach (var page in options.Pages.Where(page => page.RecognitionRegion != null))
+        foreach (var page in pages)
         {
-            OcrRecognitionRegionPolicy.Validate(page.RecognitionRegion!);
-            if (page.Dpi == null) throw new ArgumentException(UiText.T("OCR选区必须显式记录对应DPI，不能继承变化的全局DPI。"));
-            if (page.Page != page.RecognitionRegion!.Page || page.Dpi != page.RecognitionRegion.Dpi)
+            if (page.RecognitionRegion is not { } region) continue;
+            OcrRecognitionRegionPolicy.Validate(region);
+            if (page.Dpi is not { } dpi)
+                throw new ArgumentException(UiText.T("OCR选区必须显式记录对应DPI，不能继承变化的全局DPI。"));
+            if (page.Page != region.Page || dpi != region.Dpi)
                 throw new ArgumentException(UiText.T("OCR选区的物理页或DPI已变化，请重新框选。"));
         }
     }
@@ -74,12 +79,13 @@
     /// </summary>
     public static OcrPageParameters Effective(ConversionRequest request, int page)
     {
-        var options = request.PerPageOcrOptions;
-        var stored = options?.Pages.SingleOrDefault(value => value.Page == page);
+        // stored is null for a page without an override, which leaves only the request-wide values.
+        var stored = request.PerPageOcrOptions?.Pages.SingleOrDefault(value => value.Page == page);
+        var language = stored?.Language;
         return new OcrPageParameters
         {
             Page = page,
-            Language = !string.IsNullOrWhiteSpace(stored?.Language) ? stored!.Language : request.OcrLanguage,
+            Language = string.IsNullOrWhiteSpace(language) ? request.OcrLanguage : language,
             Dpi = stored?.Dpi ?? request.PdfImageDpi,
             Preprocessing = stored?.Preprocessing ?? request.OcrPreprocessingMode,
             ManualRotationDegrees = stored?.ManualRotationDegrees,
@@ -95,8 +101,8 @@
     {
         // This check fails only when the modern rasterizer is missing and at least one page asks
         // for manual rotation.
-        if (!modernRasterAvailable && request.PerPageOcrOptions?.Pages.Any(page =>
-                page.ManualRotationDegrees.HasValue) == true)
+        if (modernRasterAvailable || request.PerPageOcrOptions is not { } options) return;
+        if (options.Pages.Any(page => page.ManualRotationDegrees.HasValue))
             throw new NotSupportedException(UiText.T("逐页OCR手动方向覆盖需要可用的现代图像引擎；Win7路径不支持此参数。"));
     }
     /// <summary>
@@ -111,11 +117,13 @@
     {
         // Without a previous workspace directory the list is empty, and WorkspaceFingerprint then
         // returns an empty string.
-        if (string.IsNullOrWhiteSpace(options?.PreviousWorkspaceDirectory)) return Array.Empty<string>();
-        var root = Path.GetFullPath(options!.PreviousWorkspaceDirectory!);
+        if (options?.PreviousWorkspaceDirectory is not { } directory || string.IsNullOrWhiteSpace(directory))
+            return Array.Empty<string>();
+        var root = Path.GetFullPath(directory);
         // Only the candidate files that exist are returned, in the fixed order pages.json,
         // document.pdf, document.txt, so the fingerprint order is stable.
-        return new[] { Path.Combine(root, "pages.json"), Path.Combine(root, "document.pdf"), Path.Combine(root, "document.txt") }
+        return new[] { "pages.json", "document.pdf", "document.txt" }
+            .Select(name => Path.Combine(root, name))
             .Where(File.Exists).ToArray();
     }
 
